While the installer deploys the SQL scripts, the step text gives only the current file's name and that file's own percentage. The percentage returns to 0% with every script, so whoever runs the setup cannot tell whether the database deployment is nearly over or has just begun. The step text should also say which script is running out of how many, and how far the whole deployment has got by volume. Scripts that this installation skips must not count. The existing text stays at the front, and the choice and order of scripts do not change.

The deployment loop reports progress from inside the read loop that feeds psql. Before each read of up to 65535 bytes it computes a percentage from st.Position and st.Length and passes SetStep a text with the script name and that percentage. Both values belong to the script being read at that moment. Nothing in the text refers to the other scripts, so each new script starts again at 0%.

There is already a trace of a wider count. An integer i starts at zero beside file_todo and goes up after each pass of the loop, but it never reaches the step text. It would not be right for that purpose as it stands either, because it goes up for every resource in the list, including those that the ok flag has just ruled out. Showing it against ListeFichiers.Count would give a total that includes scripts which never run.

So the real need is to know, before the first script starts, which scripts are going to run. Today that decision is made in the middle of the loop, after the stream is open, by a nested test on ServiceSuperviseur and DeployTestBDD.DeployTestBase. To count in advance I need the same decision in a second place, and writing the conditions out twice would invite the two copies to drift apart. I move them into one method, MustDeployScript, and call it both when measuring and when running.

The rule itself has to come through untouched. With ServiceSuperviseur set, scripts whose name begins with the resource prefix followed by 2 or 3_ are refused. Without it, only the 3_ group is refused, and only when DeployTestBase is false. In the new method the first case returns the conjunction of two negated StartsWith tests, and the second returns DeployTestBase or a negated test on 3_. Those are the direct negations of the conditions that set ok to false today, with the same string arguments.

A small example checks that. Take four scripts whose names continue with 0_, 1_, 2_ and 3_ after the prefix. With a supervisor set, the present code runs the first two, and the new total is 2. With no supervisor and DeployTestBase false, three run and the total is 3. With DeployTestBase true, all four run and the total is 4. In each case the number displayed on the last script equals the total, because script_number goes up only inside the branch that runs a script.

I considered filtering ListeFichiers once and dropping the test from the loop altogether. That is tidy, but it would force the whole psql block one level to the left for no functional gain, and that block is the delicate part of this handler. Keeping an if around it, with the method call in place of ok, leaves the piping where it is.

For the overall figure I prefer bytes to a plain count of scripts. A schema script and a data script can differ greatly in size, and a percentage based on the count alone would stand still through a large file and then jump. The loop already works in stream positions, so the sum of finished scripts plus the current st.Position is available at no real cost. The script number is still worth showing, since it tells the reader how many restarts of the per-file percentage are left to come.

Measuring means opening each wanted resource once to read its Length and closing it again with using. These are embedded resources of the executing assembly, whose names come from that assembly, so I expect the extra pass to be negligible beside starting a psql process for each script. It sits before the try that wraps deployment errors, so a failure while measuring would surface without the file name in its message. I accept that, since opening a resource that the assembly itself lists should not fail.

Worked through with numbers, suppose two scripts run, one of 100000 bytes and one of 300000. For the first, the text today shows 0%, 65% and 100%. The new text keeps those and appends script 1/2 with 0%, 16% and 25% of the total. For the second, today shows 0%, 21%, 43%, 65%, 87% and 100%, which looks like the same work beginning again. The new text goes on from 25% through 41%, 57%, 74% and 90% to 100%, beside script 2/2.

done_bytes has to move at the right moment. Inside the read loop the current script contributes st.Position, so adding its full length too early would count it twice. I add st.Length only after the check on the collected errors, when the script is finished and no further step text is produced for it. If errors were collected the exception leaves first, and the partial total no longer matters because the deployment stops there.

Division by zero deserves a look, since the overall figure divides by total_bytes. An empty script already makes the per-file line divide by a zero decimal, which throws before any text is built. The new call comes after that line, so whenever it is reached the current script has at least one byte, and that byte is in total_bytes. I therefore add no guard, and the outcome for an empty script stays what it is today. Changing it would be a separate decision.

The percentage still measures bytes handed to psql, not statements completed. When the last block is written the text says 100% of the total, while psql may still be working until WaitForExit returns. The per-file figure has the same limit today, and the new one inherits it. Going further would mean interpreting the output of psql, which is far more than this display calls for.

The visible effect is confined to the step text. The present wording stays at the front, letter for letter, and the new part follows in brackets, so anything that looks at the start of the text still finds it. The line does get longer, and the label that shows it in the setup window should be checked in case it cuts the end off. I build the suffix with String.Format in French, without Utils.Translate, to match the untranslated sentence it extends. The comment on ContextData also needs a word, because the handler now reports more than per-file progress.

A test should pin three things. The choice of scripts must match the present rule for the three combinations of ServiceSuperviseur and DeployTestBase that matter. The overall percentage must never go down from one step to the next and must finish at 100 after the last script's final read. The total must leave out refused scripts, which is easiest to see with a supervisor set, where a count over the full list would never be reached. The two-script example above gives exact values for the arithmetic.

@@ -415,11 +415,43 @@
 			                                         SetupWindow.Parametres.BDD_UserRW, SetupWindow.Parametres.BDD_PassRW, 
 			                                         SetupWindow.Parametres.SGBDM_PORT );
 			// The Progress object travels in ContextData so the ready handler can report per-file
-			// progress.
+			// and overall progress.
 			create_schema.ContextData = SourceInstall;
 			create_schema.DataBaseReady+=new PgSqlWork.DatabaseReadyHandler(create_schema_DataBaseReady);
 			SourceInstall.InstallTraitment.Register( create_schema );
 			create_schema.Execute();
+		}
+
+		/// <summary>
+		/// Tells whether an embedded SQL script belongs to this installation. With a supervisor
+		/// configured, resources starting with .Sql.2 or .Sql.3_ are skipped; without one, .Sql.3_
+		/// resources run only when DeployTestBDD.DeployTestBase is set.
+		/// </summary>
+		bool MustDeployScript( string script )
+		{
+			if( SetupWindow.Parametres.ServiceSuperviseur!=null )
+			{
+				//-----------------------------------------
+				// Ce n'est pas un superviseur, on n'y met
+				// pas les données de démo
+				//-----------------------------------------
+				return !script.StartsWith( "SetupRensaren.Resources.Sql.2" ) && !script.StartsWith( "SetupRensaren.Resources.Sql.3_" );
+			}
+			//-----------------------------------------
+			// C'est un superviseur : les données de
+			// démo sont réservées au superviseur de test
+			//-----------------------------------------
+			return DeployTestBDD.DeployTestBase || !script.StartsWith( "SetupRensaren.Resources.Sql.3_" );
+		}
+
+		/// <summary>
+		/// Builds the end of the step text, which places the current script within the whole
+		/// deployment. total_bytes includes the current script, so it must not be zero.
+		/// </summary>
+		static string GetOverallProgress( int script_number, int total_scripts, long sent_bytes, long total_bytes )
+		{
+			int percent = (int)Math.Floor(sent_bytes/(decimal)total_bytes*100);
+			return String.Format( " (script {0}/{1}, {2}% du total)", script_number, total_scripts, percent );
 		}
 
 		void create_schema_DataBaseReady(PgSqlWork SqlSource)
@@ -451,7 +483,23 @@
 				// Déploiement des fichiers dans la base
 				// ------------------------------------------
 				string	file_todo="";
-				int i = 0;
+				// The scripts that will really run are counted and measured before the first one
+				// starts, so that each step can be placed within the whole deployment.
+				int script_number = 0;
+				int total_scripts = 0;
+				long done_bytes = 0;
+				long total_bytes = 0;
+				foreach( string script in ListeFichiers )
+				{
+					if( MustDeployScript( script ) )
+					{
+						using( Stream measured = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream( script ) )
+						{
+							total_scripts++;
+							total_bytes += measured.Length;
+						}
+					}
+				}
 				
 				try{
 					foreach( string file_todo_temp in ListeFichiers )
@@ -460,38 +508,9 @@
 						Stream st = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(file_todo);
 						try
 						{
-							bool ok = true;
-							// With a supervisor configured, resources starting with .Sql.2 or
-							// .Sql.3_ are skipped; without one, .Sql.3_ resources run only when
-							// DeployTestBDD.DeployTestBase is set.
-							if( SetupWindow.Parametres.ServiceSuperviseur!=null )
+							if( MustDeployScript( file_todo ) )
 							{
-								//-----------------------------------------
-								// Ce n'est pas un superviseur, on n'y met
-								// pas les données de démo
-								//-----------------------------------------
-								if( file_todo.StartsWith( "SetupRensaren.Resources.Sql.2" ) || file_todo.StartsWith( "SetupRensaren.Resources.Sql.3_" ) )
-									ok=false;
-							}
-							else
-							{
-								//-----------------------------------------
-								// Ce n'est pas un superviseur de test,
-								// on n'y met pas les données de démo
-								//-----------------------------------------
-								if( !DeployTestBDD.DeployTestBase )
-								{
-									//-----------------------------------------
-									// Ce n'est pas un superviseur et ce n'est
-									// pas un superviseur de test,
-									// on n'y met pas les données de démo
-									//-----------------------------------------
-									if( file_todo.StartsWith( "SetupRensaren.Resources.Sql.3_" ) )
-										ok=false;
-								}
-							}
-							if( ok )
-							{
+								script_number++;
 								// ----------------------------------
 								// On lance le pipe vers psql
 								// ----------------------------------
@@ -536,7 +555,10 @@
 									{
 										byte[] sqlbuffer = new byte[65535];
 										int percent = (int)Math.Floor(st.Position/(decimal)st.Length*100);
-										SourceInstall.SetStep( "Déploiement de la base, fichier "+file_todo+" "+percent+"%" );
+										// The file's own percentage is followed by the script's
+										// rank and the share of all bytes sent so far.
+										SourceInstall.SetStep( "Déploiement de la base, fichier "+file_todo+" "+percent+"%"
+										                      +GetOverallProgress( script_number, total_scripts, done_bytes+st.Position, total_bytes ) );
 										numbytes = st.Read(sqlbuffer, 0, sqlbuffer.Length);
 										if( numbytes > 0 )
 											Caller.WriteBytes(sqlbuffer, 0, numbytes);
@@ -550,6 +572,9 @@
 									// it exits, all lines in one message.
 									if( errors.Length>0 )
 										throw new Exception( errors.ToString() );
+									// Only a finished script counts in full; until then its
+									// stream position stands for it.
+									done_bytes += st.Length;
 								}
 								catch( Exception ex )
 								{
@@ -563,7 +588,6 @@
 						{
 							st.Close();
 						}
-						i++;
 					}
 				}
 				catch( Exception ex ){
